The scoping of named colours, brushes, fonts and line styles in GppObjectFactors can be corrupted quietly. If EndElement is called with no element open, it deletes every top-level definition and leaves the element counter at -1. The next StartElement then reuses 0, so top-level names become scoped to that element. A name registered under an element number that is not open can outlive its element, or be removed later by an unrelated element. Both mistakes should fail loudly at the point where they happen, and top-level definitions should never be lost.

The class keeps one flat list of named factors, `_names`, and one counter, `_elementNo`. Each registered `GppFactorsValue` carries the element number it belongs to. `StartElement` increments the counter. `EndElement` removes every entry whose `ElementNo` equals the current counter and then decrements it. `Get` searches from the newest entry to the oldest, so an inner definition hides an outer one of the same type and name until its element ends. This only works if the counter and the tags on the entries stay consistent. Neither `AddFactor` nor `EndElement` enforces that today.

The first flaw is already written into the comment in `EndElement`. With no element open, it removes the names at 0 and leaves the counter at -1. Names at 0 are the top-level definitions, the ones outside any dynamic part element. Take one concrete case: the color "A" is registered at 0 and `EndElement` is called once too often. The `RemoveAll` predicate matches "A" because its `ElementNo` equals `_elementNo`, which is 0. "A" is gone, the counter is -1, and `Get(GppFactorType.Color, "A")` now returns null. Worse, the next `StartElement` sets the counter back to 0. Any name registered at 0 inside that element, and any earlier top-level name that survived, is then removed when that element ends. A single unbalanced call damages every later lookup.

The second flaw is in `AddFactor`, which accepts any `ElementNo`. Suppose a value is built while element 1 is open and added after that element has ended. The list then holds an entry tagged 1 while the counter is 0. It does not go away at the end of its element, because that already happened. It hides any top-level name of the same type and name. Later an unrelated element gets number 1 again, because numbers are reused, and when that element ends it silently takes the stale entry with it. A negative tag is never removed unless the counter itself has gone negative. In both cases a name is scoped to something other than what the caller intended.

My fix turns both situations into errors at the call that causes them. `EndElement` with the counter at 0 throws an `InvalidOperationException` and touches neither the list nor the counter. `AddFactor` throws an `ArgumentOutOfRangeException` when the value's `ElementNo` is below 0 or above the current counter. A tag equal to the counter, or lower, is still accepted. A lower tag means the name belongs to an enclosing open scope, and that scope removes it correctly when it ends.

I considered making an unbalanced `EndElement` a silent no-op instead. That would protect the top-level names, but it would also hide the mismatch in the definition being processed, and the scoping of everything after it would still be wrong in a quieter way. An exception names the problem where it occurs. Clamping a bad `ElementNo` in `AddFactor` to the current number is tempting too, but it would guess at the caller's intent. The caller asked for a scope that does not exist, and that deserves to be reported.

Inside `EndElement` I also widen the removal to every entry whose `ElementNo` is greater than or equal to the ending number. The new check in `AddFactor` should make the two conditions equivalent. However, `ElementNo` is a public mutable field on `GppFactorsValue`, so an entry could be retagged after registration. With `>=`, nothing tagged deeper than the scope being closed can outlive it. The ending number is captured in a local before the removal runs, and the decrement still comes after the removal. The old comment about that ordering stays, but I drop the half that described the now-rejected call with no element open.

For existing callers, the pen code builds every `GppFactorsValue` with `_root.factors.ElementNo`, which is the current counter at that moment. If it registers right away, which it probably does, the new check in `AddFactor` never fires for it. The view and root code only touch the colour and brush tables and the `factors` property, so they are unaffected. `Get` and the four list properties do not change.

Consider a balanced run: `StartElement` sets the counter to 1, a font "F" is added with tag 1, and `EndElement` is called. Before and after the fix, "F" is removed and the counter returns to 0. Now the unbalanced case from above: "A" at 0, then `EndElement` with the counter at 0. Today "A" is lost and the counter becomes -1. With the fix the call throws, "A" is still found by `Get`, and `ElementNo` still reads 0.

The comments need to follow the code. The field comment on `GppFactorsValue.ElementNo` and the summary on `AddFactor` should say the number must belong to an open element. The comment on `_names` should state the invariant that every tag lies between 0 and the current counter. The `StartElement` comment should mention that numbers are reused, which explains why stale tags are dangerous. The `ElementNo` property summary should state that the counter never goes negative. The `EndElement` summary should say that calling it without an open element is an error.

One edge case is a null value passed to `AddFactor`. It now fails with a null reference on the range check instead of failing later inside `Get`. Since a null entry was never usable, this only moves the failure earlier. A mismatched pair caught by the new exception leaves the object unchanged, so a caller that catches it can carry on with the top-level names intact.

A test should pin down four things. An `EndElement` with no element open throws and keeps top-level names retrievable, with `ElementNo` still 0. `AddFactor` with a tag one above the counter throws, and so does a negative tag. An inner name hides an outer one and disappears at the end of its element, leaving the outer one visible again. Nested elements remove only their own names, and after the inner element ends the outer element's names remain.

@@ -12,6 +12,7 @@
         public string Name;
         public GppAbstractFactor Factor;
         public int ElementNo;      // 定義した動的部品定義要素(element)の番号
+                                   // (0は要素外。登録時に開いている要素の番号であること)
 
         public GppFactorsValue(GppFactorType type, string name, GppAbstractFactor factor, int elementNo)
         {
@@ -34,6 +35,8 @@
         /// <summary>
         /// Searched from newest to oldest, so a later definition of the same type and name hides
         /// the earlier one until the element that added it ends.
+        /// Every entry's ElementNo lies between 0 and the current element number; AddFactor
+        /// refuses anything else and EndElement never lets the counter fall below 0.
         /// </summary>
         private List<GppFactorsValue> _names = new List<GppFactorsValue>();
         private int _elementNo = 0;
@@ -44,15 +47,24 @@
         public GppLineStyleList LineStyles { get { return _lineStyles; } }
 
         /// <summary>
-        /// 現在の動的部品定義要素(element)の番号(0は要素外)
+        /// 現在の動的部品定義要素(element)の番号(0は要素外。負にはならない)
         /// </summary>
         public int ElementNo { get { return _elementNo; } }
 
         /// <summary>
         /// 名前の登録(同じ型・名前は後から登録したものが有効)
+        /// 要素番号は0以上かつ現在の要素番号以下であること(それ以外は例外)
         /// </summary>
         public void AddFactor(GppFactorsValue value)
         {
+            // A name tagged with an element that is not open could never be removed when its
+            // element ends (or would be removed by an unrelated element that later reuses the
+            // number), so it is refused here instead of leaking into the enclosing scope.
+            if (value.ElementNo < 0 || value.ElementNo > _elementNo)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "ElementNo " + value.ElementNo + " is not an open element (current " + _elementNo + ").");
+            }
             _names.Add(value);
         }
 
@@ -77,21 +89,32 @@
         /// </summary>
         public void StartElement()
         {
-            // Element numbers nest like a stack. EndElement removes only the names whose ElementNo
-            // equals the current number, so names have to be registered with ElementNo to be
-            // scoped.
+            // Element numbers nest like a stack and are reused once an element has ended.
+            // EndElement removes the names whose ElementNo is the current number (or above), so
+            // names have to be registered with ElementNo to be scoped; AddFactor refuses numbers
+            // of elements that are not open, since such names would otherwise survive their
+            // element or be removed by a later one that reuses the number.
             _elementNo++;
         }
 
         /// <summary>
         /// 動的部品定義要素の終了(要素内で定義した名前を破棄)
+        /// 要素外で呼ぶと例外(要素外の名前は破棄しない)
         /// </summary>
         public void EndElement()
         {
+            // Without an open element there is nothing to end. Removing the names at 0 here would
+            // throw away the top-level definitions and drive the counter negative, after which the
+            // next StartElement would reuse 0 and scope the top-level names to that element.
+            if (_elementNo == 0)
+            {
+                throw new InvalidOperationException("EndElement called without a matching StartElement.");
+            }
             // The removal has to happen before the decrement; the other way round it would delete
-            // the enclosing element's names. Called with no element open, it removes the names at
-            // 0 and leaves the counter at -1.
-            _names.RemoveAll(delegate(GppFactorsValue v) { return v.ElementNo == _elementNo; });
+            // the enclosing element's names. Entries tagged deeper than the ending element cannot
+            // outlive it either.
+            int ending = _elementNo;
+            _names.RemoveAll(delegate(GppFactorsValue v) { return v.ElementNo >= ending; });
             _elementNo--;
         }
     }
